Everything the alarm panel knows about an entry type is split across four places. The background colour, the text colour and the band group each have their own switch, and whether a type drives ACTALAT is written twice: once in the text-colour switch, and once as an unsigned range test in the allcnc wrapper. Adding a type, or moving one between groups, means editing every one of these in step, and the two ACTALAT rules can drift apart unnoticed. I want the per-type presentation described once and read everywhere from that one description. Visible behaviour must stay exactly as it is for every type, including unknown ones.

Today the panel decides how to present an entry from its type, the value the native allcnc call writes into TipoAllarmi, in four separate places. ImpostazioneColoreSfondoMessaggio maps types 0 to 7 and 9 to Gray, Red, Yellow or Cyan. ImpostazioneColoreTestoMessaggio maps the same types to Black or White, and for 4, 5 and 6 it also pushes the code into ACTALAT. ECS900ImpostaMessaggioAScomparsa picks one of the four band-mode properties by type. Each switch lists its cases separately, and each type's band call is repeated in full.

The fourth place is the awkward one. RestituisceICodiciAllarmiAttuali has to know which types write ACTALAT, because it resets the table to 0 when none of them is present. It does not ask the same question as the colour switch. Instead it uses `(uint)(allarm_typ[i] - 4) <= 2u`, a range test that needs a three-line comment to explain why type 2 wraps to 4294967294 and fails while type 6 gives 2 and passes.

The two rules agree today only because someone kept them in step by hand. If a type is later added to the ACTALAT set, or taken out of it, in the colour switch only, the wrapper keeps counting the old set. It then either resets ACTALAT while a qualifying entry is shown, or fails to reset it when none is left. That is the real weakness: one fact stated twice, in two unrelated forms.

My plan is a single private description per type, indexed by type number. Each row holds the background colour, the text colour, the band group, and a flag saying whether the entry's code goes into ACTALAT. A small enum names the band groups: none, alarms, warnings, TC and PLC messages, and PP comments. It replaces the hard-wired choice of property in each switch case.

One static lookup returns the row for a type. It returns null for anything negative, anything beyond the table, and type 8, which has no case in any of the current switches.

The colour methods then read their colour from the row. The text colour method performs the ACTALAT update when the row's flag is set. The band method maps the row's group to the matching ModoDiVisualizzazioneBande* property and makes one ECS900MessaggioAScomparsa call. The wrapper counts entries whose row has the flag set, so both uses of the rule read the same field.

I am keeping CompilaIntestazione's switch as it is. Headers differ in shape, not just in a value: type 0 shows only the catalogue text, types 1 to 7 show text plus code, and type 9 shows text plus the PP comment. Folding the catalogue ids and the layout into the table would need a second enum and a string-building branch anyway, for no gain in the part that actually drifts.

I also considered two lighter fixes: keeping the switches and just rewriting the range test as `tipo == 4 || tipo == 5 || tipo == 6`, or using a shared helper that answers only the ACTALAT question. Either one still leaves the colour and band knowledge in three switches, so the next change of type would touch three methods again. A row per type makes the whole presentation of a type readable in one line next to its number.

Defaults need care. For any type without a case, both colour methods return default(Color), which equals Color.Empty, and the band method assigns nothing, so the slot keeps its previous band reference. The new code must return default(Color) when the lookup gives null. The band method must return early both for a null row and for the "none" group, which type 0 uses. Type 0 keeps Gray on Black and opens no band, exactly as now.

This matters because timerAllarmi_Tick sets TipoAllarmi to 0 for slots beyond the count, and the rotation with no entries shows slot 1. That slot must still come out Gray/Black.

Two examples show the behaviour is unchanged. For an entry of type 5 with code 212: today the wrapper's test gives (uint)(5 - 4) = 1 ≤ 2, so it is counted. The background is Yellow, the text Black, ACTALAT receives 212 at rotation, and the band uses ModoDiVisualizzazioneBandeAttenzioni. With the table, row 5 has Yellow, Black, the warnings group and the flag set, which gives the same count, colours, ACTALAT write and band mode.

For an entry of type 8, or of a stray 12 or -1: today the range test fails, both colour switches fall through to default(Color), and no band is assigned. With the table, the lookup returns null, nothing is counted, both colours are Color.Empty and the band method returns without assigning.

Order of effects is preserved. The text colour method currently sets its result and then calls UpdateACTALAT, and nothing between them depends on the other, so updating first and returning the colour afterwards is equivalent. The band call still receives the same header, colours and a short mode value taken from the same properties.

The table has to be static readonly on the form. Its element type is a private nested class with readonly fields, and Color's static properties are safe to use in a static initializer. The lookup is static too, since it needs no instance state. The callers in the wrapper and the colour methods pass short values straight from TipoAllarmi or the native buffer, so the lookup takes a short.

The public properties, their names and the settings they are loaded from stay untouched, so anything constructing the panel, such as the example program and the alarm tests, keeps compiling and behaving the same. The summary on the wrapper should say that the counted set now comes from the table, and the comment about the unsigned wrap goes away along with the test it explained.

A test should pin this equivalence down. For every type from -1 to 12 it should check the background and text colours, whether ACTALAT is written, and whether a band is opened, including Color.Empty and no band for 8 and for out-of-range values. It should also check that ACTALAT is reset to 0 exactly when no entry of types 4, 5 or 6 is present. The existing alarm tests probably drive the panel through several timer cycles, and that harness would be the natural place to add these cases.

@@ -182,6 +182,41 @@
 			{
 				this.m_iModoBandeCommentiPP = value;
 			}
+		}
+
+		/// <summary>
+		/// Which of the four band mode properties applies to an entry type; Nessuno opens no band.
+		/// </summary>
+		private enum GruppoBande
+		{
+			Nessuno,
+			Allarmi,
+			Attenzioni,
+			MessaggiTCePLC,
+			CommentiPP
+		}
+
+		/// <summary>
+		/// How the panel presents one entry type: background and text colour, band group, and
+		/// whether the entry's code goes into ACTALAT.
+		/// </summary>
+		private sealed class DescrizioneTipo
+		{
+			public DescrizioneTipo(Color sfondo, Color testo, GruppoBande gruppo, bool aggiornaACTALAT)
+			{
+				this.Sfondo = sfondo;
+				this.Testo = testo;
+				this.Gruppo = gruppo;
+				this.AggiornaACTALAT = aggiornaACTALAT;
+			}
+
+			public readonly Color Sfondo;
+
+			public readonly Color Testo;
+
+			public readonly GruppoBande Gruppo;
+
+			public readonly bool AggiornaACTALAT;
 		}
 
 		private void ECS900VisualizzaAllarmi_Load(object sender, EventArgs e)
@@ -297,8 +332,9 @@
 		private static extern unsafe void allcnc(short MaxAlarmsReq, short* allarm_cod, short* allarm_typ, short* index_axs);
 
 		/// <summary>
-		/// Calls allcnc, then counts entries of types 4, 5 and 6. When there are none, or no
-		/// entries at all, ACTALAT is reset to 0, since only those types write a code into it in
+		/// Calls allcnc, then counts entries whose row in TabellaTipi updates ACTALAT (types 4, 5
+		/// and 6). When there are none, or no entries at all, ACTALAT is reset to 0, since only
+		/// those types write a code into it in
 		/// ImpostazioneColoreTestoMessaggio. Returns the code in slot 1, or 0 when the count is
 		/// zero or negative.
 		/// </summary>
@@ -312,10 +348,10 @@
 				ushort allarmiAttivi = 0;
 				for (short i = 1; i <= numeroAllarmi; i += 1)
 				{
-					// The unsigned cast turns this into one range test: types below 4 wrap to
-					// large values, so only 4, 5 and 6 pass; e.g. type 2 gives 4294967294 and type
-					// 6 gives 2.
-					if ((uint)(allarm_typ[i] - 4) <= 2u)
+					// The same flag drives the ACTALAT update in ImpostazioneColoreTestoMessaggio,
+					// so the counted types and the writing types cannot drift apart.
+					DescrizioneTipo descrizione = ECS900VisualizzaAllarmi.DescrizioneDelTipo(allarm_typ[i]);
+					if (descrizione != null && descrizione.AggiornaACTALAT)
 					{
 						allarmiAttivi += 1;
 					}
@@ -527,33 +563,30 @@
 		/// </summary>
 		private void ECS900ImpostaMessaggioAScomparsa(short IndAllarme, Color msgcol, Color msgfrg)
 		{
-			switch (this.TipoAllarmi[IndAllarme])
-			{
-			case 1:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeAllarmi);
+			DescrizioneTipo descrizione = ECS900VisualizzaAllarmi.DescrizioneDelTipo(this.TipoAllarmi[IndAllarme]);
+			if (descrizione == null)
+			{
+				return;
+			}
+			short modo;
+			switch (descrizione.Gruppo)
+			{
+			case GruppoBande.Allarmi:
+				modo = this.ModoDiVisualizzazioneBandeAllarmi;
 				break;
-			case 2:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeAttenzioni);
+			case GruppoBande.Attenzioni:
+				modo = this.ModoDiVisualizzazioneBandeAttenzioni;
 				break;
-			case 3:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeAllarmi);
+			case GruppoBande.MessaggiTCePLC:
+				modo = this.ModoDiVisualizzazioneBandeMessaggiTCePLC;
 				break;
-			case 4:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeAllarmi);
+			case GruppoBande.CommentiPP:
+				modo = this.ModoDiVisualizzazioneBandeCommentiPP;
 				break;
-			case 5:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeAttenzioni);
-				break;
-			case 6:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeMessaggiTCePLC);
-				break;
-			case 7:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeMessaggiTCePLC);
-				break;
-			case 9:
-				this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, this.ModoDiVisualizzazioneBandeCommentiPP);
-				break;
-			}
+			default:
+				return;
+			}
+			this.m_pBandeMessaggiVisibili[IndAllarme] = ECS900MessaggioTemporaneo.ECS900MessaggioAScomparsa(this, this.m_sIntestazioni[IndAllarme], msgcol, msgfrg, modo);
 		}
 
 		/// <summary>
@@ -562,38 +595,25 @@
 		/// </summary>
 		private Color ImpostazioneColoreSfondoMessaggio(int IndAllarme)
 		{
-			Color result = default(Color);
-			switch (this.TipoAllarmi[IndAllarme])
-			{
-			case 0:
-				result = Color.Gray;
-				break;
-			case 1:
-				result = Color.Red;
-				break;
-			case 2:
-				result = Color.Yellow;
-				break;
-			case 3:
-				result = Color.Red;
-				break;
-			case 4:
-				result = Color.Red;
-				break;
-			case 5:
-				result = Color.Yellow;
-				break;
-			case 6:
-				result = Color.Cyan;
-				break;
-			case 7:
-				result = Color.Cyan;
-				break;
-			case 9:
-				result = Color.Cyan;
-				break;
-			}
-			return result;
+			DescrizioneTipo descrizione = ECS900VisualizzaAllarmi.DescrizioneDelTipo(this.TipoAllarmi[IndAllarme]);
+			if (descrizione == null)
+			{
+				return default(Color);
+			}
+			return descrizione.Sfondo;
+		}
+
+		/// <summary>
+		/// Returns the row of TabellaTipi for an entry type, or null for a type with no row:
+		/// negative, beyond the table, or 8.
+		/// </summary>
+		private static DescrizioneTipo DescrizioneDelTipo(short tipo)
+		{
+			if (tipo < 0 || tipo >= ECS900VisualizzaAllarmi.TabellaTipi.Length)
+			{
+				return null;
+			}
+			return ECS900VisualizzaAllarmi.TabellaTipi[tipo];
 		}
 
 		/// <summary>
@@ -603,41 +623,16 @@
 		/// </summary>
 		private Color ImpostazioneColoreTestoMessaggio(int IndAllarme)
 		{
-			Color result = default(Color);
-			switch (this.TipoAllarmi[IndAllarme])
-			{
-			case 0:
-				result = Color.Black;
-				break;
-			case 1:
-				result = Color.White;
-				break;
-			case 2:
-				result = Color.Black;
-				break;
-			case 3:
-				result = Color.White;
-				break;
-			case 4:
-				result = Color.White;
+			DescrizioneTipo descrizione = ECS900VisualizzaAllarmi.DescrizioneDelTipo(this.TipoAllarmi[IndAllarme]);
+			if (descrizione == null)
+			{
+				return default(Color);
+			}
+			if (descrizione.AggiornaACTALAT)
+			{
 				CTabelle.UpdateACTALAT((int)this.CodiciAllarmi[IndAllarme]);
-				break;
-			case 5:
-				result = Color.Black;
-				CTabelle.UpdateACTALAT((int)this.CodiciAllarmi[IndAllarme]);
-				break;
-			case 6:
-				result = Color.Black;
-				CTabelle.UpdateACTALAT((int)this.CodiciAllarmi[IndAllarme]);
-				break;
-			case 7:
-				result = Color.Black;
-				break;
-			case 9:
-				result = Color.Black;
-				break;
-			}
-			return result;
+			}
+			return descrizione.Testo;
 		}
 
 		/// <summary>
@@ -1088,5 +1083,33 @@
 		private ECS900FormVisualizzaAllarmi pfDettaglio;
 
 		private ECS900VisualizzaListaAllarmi pfLista;
+
+		/// <summary>
+		/// Presentation of each entry type, indexed by type. Type 8 has no row, so like any type
+		/// outside the table it gets Color.Empty for both colours, no band and no ACTALAT update.
+		/// </summary>
+		private static readonly DescrizioneTipo[] TabellaTipi = new DescrizioneTipo[]
+		{
+			// Tipo 0
+			new DescrizioneTipo(Color.Gray, Color.Black, GruppoBande.Nessuno, false),
+			// Tipo 1
+			new DescrizioneTipo(Color.Red, Color.White, GruppoBande.Allarmi, false),
+			// Tipo 2
+			new DescrizioneTipo(Color.Yellow, Color.Black, GruppoBande.Attenzioni, false),
+			// Tipo 3
+			new DescrizioneTipo(Color.Red, Color.White, GruppoBande.Allarmi, false),
+			// Tipo 4
+			new DescrizioneTipo(Color.Red, Color.White, GruppoBande.Allarmi, true),
+			// Tipo 5
+			new DescrizioneTipo(Color.Yellow, Color.Black, GruppoBande.Attenzioni, true),
+			// Tipo 6
+			new DescrizioneTipo(Color.Cyan, Color.Black, GruppoBande.MessaggiTCePLC, true),
+			// Tipo 7
+			new DescrizioneTipo(Color.Cyan, Color.Black, GruppoBande.MessaggiTCePLC, false),
+			// Tipo 8
+			null,
+			// Tipo 9
+			new DescrizioneTipo(Color.Cyan, Color.Black, GruppoBande.CommentiPP, false)
+		};
 	}
 }
